Every way this handler can refuse a request looks the same to the client. A missing token, an expired token, a token from another environment and a signed-in user without permission for the action all fail authentication. Each then gets the framework's default challenge, a bare 401 with no body. Front ends cannot tell "log in again" apart from "you may not do this". They also cannot react to expiry without guessing.

Refusals should instead answer with a status and a small JSON body that name the reason. Permission denial should come back as 403.

Today `HandleAuthenticateAsync` has six exits that refuse the caller. It returns `AuthenticateResult.Fail` with "Missing token" when no usable header is present, and with "Invalid token" when `ReadToken` yields no principal or security token. It uses "Invalid environment" when the System claim does not match the configured environment, and "Unauthorized" when neither the mobile bypass, role id 1 nor the per-route permission lookup allows the call. The catch blocks add "Token expired" and, for anything else, the exception message.

These reason strings are useful, but nothing in the handler ever shows them to the client. Nothing overrides the challenge, so the base `AuthenticationHandler` behaviour applies, and that behaviour sets 401 and writes nothing. The reasons stay inside the authentication result.

The most visible consequence is for permissions. The handler does authorization inside authentication, so a user with a perfectly good token who lacks the server permission for, say, controller Patients and action Delete gets the same bare 401 as someone with no token at all. Client code that reacts to 401 by sending the user to log in would loop: the user logs in and lands on the same refusal again. Expiry is the other case that matters. A client that could see "the token expired" could renew or re-login quietly, instead of treating it like a malformed token.

One option is to keep failing as now and add a `HandleForbiddenAsync` override. That does not help, because this handler never authenticates a user it means to refuse. Permission denial is a `Fail`, so the framework calls the challenge path, not the forbid path. Another option is to return success for permission denial and let a policy forbid the request. That would move the permission decision out of this handler and change what counts as authenticated for every endpoint, which is far beyond what is wanted. The fitting place is the challenge itself. The handler already knows exactly why it failed, so the challenge only needs that knowledge.

To get the reason from authentication to the challenge, I record a short failure code in `Context.Items` at each exit. I do not parse it back out of the failure message. The exception branch passes `ex.Message` through as the reason, so its text is arbitrary and cannot be matched against a table. A code stored per request is exact and costs nothing. A small private helper, `FailWith`, writes the code and returns the same `Task.FromResult(AuthenticateResult.Fail(reason))` as before. Each of the six exits calls it with the reason it already used. The failure messages stay exactly as they are today, so anything that reads `AuthenticateResult.Failure` keeps working.

The codes are private constants: missing_token, invalid_token, invalid_environment, forbidden, token_expired and authentication_failed. A static dictionary maps each code to a status and a client-facing text. Forbidden maps to 403. The others map to 401, because in each of them the caller is not established as a valid user of this environment. That includes invalid_environment: a token issued for another environment is no credential here, so 401 reads more honestly than 403. The dictionary uses named value tuples, which keeps the table readable without a nested class.

The client-facing texts repeat the existing reasons for the five fixed exits. For the general exception branch the body says "Authentication failed". The exception message from `PrepareUserInfoFromClaims` or a repository is meant for the server, not for an end user, and it can be anything. The body should carry something stable that a client can show. The detailed reason still sits in the failed result as before.

The challenge override calls `HandleAuthenticateOnceSafeAsync`, which returns the cached result for this request or runs authentication once if it has not run yet. If that result succeeded, the challenge comes from somewhere else, and the handler has nothing of its own to say. The same is true if no code is recorded or the code is not in the table. In all these cases it defers to `base.HandleChallengeAsync`, so the old bare 401 stays for anything this change does not describe. Otherwise it sets the status, sets the content type to application/json, and writes a JSON object with `code` and `message` using `JsonConvert`, which the handler already uses for role claims.

For example, take a request whose token has expired. Today `ReadToken` throws `SecurityTokenExpiredException`, the handler fails with "Token expired", and the client sees status 401 with an empty body. Under the new lines the failure reason is the same, the code token_expired is recorded, and the client sees 401 with body {"code":"token_expired","message":"Token expired"}. Now take a user who is not in role 1, arrives on the user header, and has no server permission for the routed action. Today the result is "Unauthorized" and a bare 401. Afterwards the reason is still "Unauthorized", but the response is 403 with {"code":"forbidden","message":"Unauthorized"}.

There are a few edge cases. Endpoints that allow anonymous access still run authentication but never challenge, so they are unaffected even when a code is recorded. A mobile token on the app header that passes the bypass succeeds and records nothing. A request with both headers still uses the user header, as before. `StatusCodes` and the `WriteAsync` extension live in `Microsoft.AspNetCore.Http`, and the dictionary needs `System.Collections.Generic`, so both imports join the existing ones. The comment at the top of the class gains a sentence about how refusals are answered. The comment in the general catch block also needs a note, because the exception text now stays out of the response body.

Registration stays as it is: the scheme is still added through `AddScheme<AuthenticationSchemeOptions, TokenAuthenticationHandler>("TokenAuth", null)`. The constructor and public surface do not change. Nothing about token parsing, the environment comparison, the role check or the permission lookup changes either. Every request that was allowed before is allowed now, and every request that was refused is still refused. Only the shape of the refusal differs.

Tests should pin each code to its status and body. A request with no header should give 401 and missing_token. A null principal from the token manager should give 401 and invalid_token. A mismatched System claim should give 401 and invalid_environment. A failing permission lookup should give 403 and forbidden. An expired token should give 401 and token_expired. A token whose user id claim is missing should give 401 and authentication_failed, with the body message exactly "Authentication failed" and not the exception text.

One more test should show that a challenge after successful authentication still yields the default empty 401. That test proves the override only speaks for failures the handler produced itself. It is also worth checking that `AuthenticateResult.Failure.Message` still holds the original reason strings, so nothing that already relies on them is disturbed.

@@ -4,7 +4,8 @@
  * action. The token is turned into a principal by TokenManager.ReadToken. Its claims are copied
  * into the injected IUserInfo, and the environment and permission checks then read from that
  * object. Any exception after the header lookup becomes a failed result rather than escaping the
- * handler.
+ * handler. When such a failure leads to a challenge, the response carries a status and a small
+ * JSON body naming the reason: 403 when the caller lacks permission for the action, 401 otherwise.
  */
 using HMIS.Base.Models.User;
 using HMIS.Security.DAL;
@@ -12,11 +13,13 @@
 using HMIS.Security.DAL.Repositories;
 using HMIS.Security.Identity.Tokens;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Microsoft.IdentityModel.Tokens;
 using Newtonsoft.Json;
 using Security.Model.Configurations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Text.Encodings.Web;
@@ -34,6 +37,30 @@
         private readonly IUserInfo _userInfo;
         private readonly IVWUserPermissionRepository _userPermissionManager;
         private readonly IUserRoleRepository _userRoleRepository;
+
+        // Key under which the handler keeps the reason for a failed authentication, so that the
+        // challenge for the same request can answer with a matching status and body.
+        private const string FailureCodeItemKey = "TokenAuth.FailureCode";
+
+        private const string MissingTokenCode = "missing_token";
+        private const string InvalidTokenCode = "invalid_token";
+        private const string InvalidEnvironmentCode = "invalid_environment";
+        private const string ForbiddenCode = "forbidden";
+        private const string TokenExpiredCode = "token_expired";
+        private const string AuthenticationFailedCode = "authentication_failed";
+
+        // Status code and client-facing text for each failure code. Permission denial answers 403
+        // because the caller is known but may not reach the action; every other failure is 401.
+        private static readonly Dictionary<string, (int StatusCode, string Message)> FailureResponses =
+            new Dictionary<string, (int StatusCode, string Message)>
+            {
+                [MissingTokenCode] = (StatusCodes.Status401Unauthorized, "Missing token"),
+                [InvalidTokenCode] = (StatusCodes.Status401Unauthorized, "Invalid token"),
+                [InvalidEnvironmentCode] = (StatusCodes.Status401Unauthorized, "Invalid environment"),
+                [ForbiddenCode] = (StatusCodes.Status403Forbidden, "Unauthorized"),
+                [TokenExpiredCode] = (StatusCodes.Status401Unauthorized, "Token expired"),
+                [AuthenticationFailedCode] = (StatusCodes.Status401Unauthorized, "Authentication failed")
+            };
         public TokenAuthenticationHandler(
           IOptionsMonitor<AuthenticationSchemeOptions> options,
           ILoggerFactory logger,
@@ -86,12 +113,12 @@
       // A missing header and a header holding only whitespace both fail here, before any token
       // parsing.
       if (string.IsNullOrWhiteSpace(authorization))
-        return Task.FromResult(AuthenticateResult.Fail("Missing token"));
+        return FailWith(MissingTokenCode, "Missing token");
       try
       {
         var principal = _tokenManager.ReadToken(authorization, out var securityToken);
         if (securityToken == null || principal == null)
-          return Task.FromResult(AuthenticateResult.Fail("Invalid token"));
+          return FailWith(InvalidTokenCode, "Invalid token");
 
         // This must run before the checks below, because the mobile check reads
         // _userInfo.UserAgent and the role and permission checks read _userInfo.UserId.
@@ -101,7 +128,7 @@
                 bool environmentIsOk = string.IsNullOrEmpty(_appSettings.Environment) || principal.FindFirst(ClaimTypes.System)?.Value == _appSettings.Environment;
                 // An empty Environment setting accepts any token; otherwise the System claim must
                 // match exactly, so a setting of "Prod" rejects a token carrying "Test".
-                if (!environmentIsOk) return Task.FromResult(AuthenticateResult.Fail("Invalid environment"));
+                if (!environmentIsOk) return FailWith(InvalidEnvironmentCode, "Invalid environment");
 
                 bool allowed = false;
 
@@ -130,7 +157,7 @@
                     }
                 }
 
-                if (!allowed) return Task.FromResult(AuthenticateResult.Fail("Unauthorized"));
+                if (!allowed) return FailWith(ForbiddenCode, "Unauthorized");
 
         AuthenticationTicket ticket = new AuthenticationTicket(principal, Scheme.Name);
 
@@ -139,16 +166,47 @@
       catch (SecurityTokenExpiredException)
       {
         // Caught before the general handler so that expiry gets its own failure message.
-        return Task.FromResult(AuthenticateResult.Fail("Token expired"));
+        return FailWith(TokenExpiredCode, "Token expired");
       }
       catch (Exception ex)
       {
         // Other failures land here as well, such as a missing user id claim or a non-boolean
         // locality claim in PrepareUserInfoFromClaims, and the exception message becomes the
-        // failure reason.
-        return Task.FromResult(AuthenticateResult.Fail(ex.Message));
+        // failure reason; the response body only carries the fixed text for this code.
+        return FailWith(AuthenticationFailedCode, ex.Message);
         
       }
+    }
+
+    /// <summary>
+    /// Records the failure code for the current request and returns a failed result carrying the
+    /// given reason.
+    /// </summary>
+    private Task<AuthenticateResult> FailWith(string code, string reason)
+    {
+      Context.Items[FailureCodeItemKey] = code;
+      return Task.FromResult(AuthenticateResult.Fail(reason));
+    }
+
+    /// <summary>
+    /// Answers a challenge with the status and JSON body that match the recorded failure code;
+    /// without a recorded code, or after a successful authentication, the default challenge runs.
+    /// </summary>
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+      var result = await HandleAuthenticateOnceSafeAsync();
+      if (result.Succeeded
+          || !Context.Items.TryGetValue(FailureCodeItemKey, out var codeItem)
+          || !(codeItem is string code)
+          || !FailureResponses.TryGetValue(code, out var failure))
+      {
+        await base.HandleChallengeAsync(properties);
+        return;
+      }
+
+      Response.StatusCode = failure.StatusCode;
+      Response.ContentType = "application/json";
+      await Response.WriteAsync(JsonConvert.SerializeObject(new { code, message = failure.Message }));
     }
 
     /// <summary>
